Listing a store's periods that still lack finance payloads is all or nothing: the only inputs are the store id and a cancellation token, so every match in the whole history comes back. A store with a long history cannot be backfilled in portions, nor can work be confined to particular months. Let callers optionally restrict the listing to a date window, open at either end and including periods that only partly overlap it, and to a maximum number of periods, newest first. Reject a reversed window or a maximum below one. The existing call must keep returning exactly what it does today.

OzonPeriodsMissingFinanceAsync takes a store id and a cancellation token and nothing else. Its query keeps the periods for which the COALESCE around json_array_length comes to 0, orders them by date_to and then date_from, both descending, and ends there. No condition concerns the dates and nothing bounds the number of rows, so the answer is always the complete backlog for the store.

That suits a caller that wants to work through everything in one go. The synchronization service calls the method with just the store id and its token, and probably walks the resulting list to refetch each period. For a store with years of history that is a lot of remote work to commit to at once. A caller that wants only the latest few periods, or only one quarter, has to load the whole list and discard most of it, and each such caller has to decide for itself what belonging to a date range means.

The query is the right place for that decision, since it already owns the order. If a caller trims the list itself, the rule for periods on the edge of the range lives in several places and will drift. If the store does it, there is one rule, and the rows that are not wanted are never turned into objects while the gate is held.

I keep the two-argument form and let it forward to a fuller one that takes from, to, maxPeriods and the token. Adding optional parameters after the token would also compile for the present caller, but it puts the token in the middle of the list, which reads badly in a class whose method ends with it. The short form stops being async itself and simply returns the task of the fuller one. The check on storeId now runs inside that async method, so a blank id still surfaces through the returned task as it does today, with the same parameter name.

For the window I choose overlap rather than containment. A period belongs if its end is not before the window's start and its start is not after the window's end, and both comparisons are inclusive. Finance payloads are missing for a stored period as a whole, so a month that sticks out of the window by a few days still needs its backfill. With containment, such a month would fall between two adjacent windows and never be listed by either. The price of overlap is that two adjacent windows can both name the same straddling period, which is harmless if the first pass has filled it in by then.

Take a store with three periods lacking payloads: January, February and March 2025, each a full calendar month. Today the only possible call returns March, February, January. Under the new form, a window from 2025-02-10 to 2025-03-05 returns March and February. March ends on 2025-03-31, after the window's start, and begins on 2025-03-01, before its end; February ends on 2025-02-28, which also passes. January ends on 2025-01-31, before 2025-02-10, so it drops out. With the same window and maxPeriods set to 1, only March remains.

An absent bound becomes DateOnly.MinValue or DateOnly.MaxValue, so the SQL keeps a single shape and needs no assembled fragments or null tests. Those values then go through AddPeriodParameters, which binds the store id and the two dates under the names the query uses. I prefer that helper to formatting dates here, because it presumably writes them in the same text form the columns hold. The comparison is on text, so it depends on that form sorting chronologically. The existing ORDER BY on date_to already depends on the same property for newest first, so this adds no new assumption.

For the count, SQLite treats a negative LIMIT as no limit, so an absent maxPeriods is bound as -1. The limit applies after the ordering, so it keeps the newest matches and not an arbitrary handful. Together the sentinels and the -1 mean that the short call matches every row it matches now, in the same order.

Two inputs make no sense and deserve an error instead of a quiet empty list. A maxPeriods of 0 returns nothing, which a backfill would easily read as everything being done, and a negative value would slip through as unlimited, the opposite of what was asked. Both raise ArgumentOutOfRangeException. A window whose start lies after its end raises ArgumentException. These checks run before the gate is awaited, so a bad argument never queues behind other work. A window of a single day, with from equal to to, stays valid and finds the period covering that day.

There is one trap for callers that take portions. If the newest period fails to backfill every time, asking repeatedly for the newest one keeps returning it and the older ones never get a turn. The window offers the way out: after a portion, the caller can set to to the day before the earliest start it received and carry on backwards. I leave that policy to the caller, since the store does not know why a period is still without payloads.

The comments need to follow. The opening description speaks of one public query, which is no longer accurate once there are two forms, and the remark on ordering should say how the window and the limit relate to it. The synchronization service does not have to change; whether it should begin to work in portions is a separate decision.

Tests should pin the January to March example with and without the maximum, and each bound left open on its own. A period ending exactly on the window's first day and one starting exactly on its last day should both be listed, since those are where a strict comparison would creep in. The short form should equal the fuller one with three nulls, and 0, -1 and a reversed window should each throw.

@@ -1,7 +1,9 @@
 /*
  * Lists a store's Ozon analytics periods whose stored raw snapshot has no Ozon finance payloads,
- * and reads one period's bookkeeping row. The public query takes the shared `_gate`, makes sure
- * the store is initialized, and only then opens a connection. The private lookup runs on a
+ * and reads one period's bookkeeping row. The listing covers the whole history by default and can
+ * be narrowed to a date window and to a maximum number of periods. Both public forms take the
+ * shared `_gate`, make sure the store is initialized, and only then open a connection. The
+ * private lookup runs on a
  * connection the caller supplies and does not take the gate itself. When that lookup finds no row,
  * it reports the period as `Missing` instead of failing.
  */
@@ -16,11 +18,53 @@
 
 public sealed partial class MarketplaceAnalyticsStore
 {
+	/// <summary>Every period of the store whose raw snapshot has no finance
+	/// payloads, newest first.</summary>
+	public Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> OzonPeriodsMissingFinanceAsync(
+		string storeId,
+		CancellationToken cancellationToken) =>
+		OzonPeriodsMissingFinanceAsync(
+			storeId,
+			from: null,
+			to: null,
+			maxPeriods: null,
+			cancellationToken);
+
+	/// <summary>The periods of the store whose raw snapshot has no finance
+	/// payloads, newest first, narrowed to a date window and a count.</summary>
+	/// <param name="storeId">The store whose periods are listed.</param>
+	/// <param name="from">First day of the window; null leaves the start open.</param>
+	/// <param name="to">Last day of the window; null leaves the end open.</param>
+	/// <param name="maxPeriods">How many of the newest matches to return at most;
+	/// null returns all of them.</param>
+	/// <param name="cancellationToken">Cancels the wait and the query.</param>
+	/// <remarks>A period that only partly overlaps the window is included, because
+	/// its payloads are missing for the period as a whole.</remarks>
 	public async Task<IReadOnlyList<MarketplaceAnalyticsPeriod>> OzonPeriodsMissingFinanceAsync(
 		string storeId,
+		DateOnly? from,
+		DateOnly? to,
+		int? maxPeriods,
 		CancellationToken cancellationToken)
 	{
 		ArgumentException.ThrowIfNullOrWhiteSpace(storeId);
+		if (maxPeriods is < 1)
+		{
+			throw new ArgumentOutOfRangeException(
+				nameof(maxPeriods),
+				maxPeriods,
+				"The maximum number of periods must be at least 1.");
+		}
+
+		var windowStart = from ?? DateOnly.MinValue;
+		var windowEnd = to ?? DateOnly.MaxValue;
+		if (windowStart > windowEnd)
+		{
+			throw new ArgumentException(
+				"The window must not start after it ends.",
+				nameof(from));
+		}
+
 		// Holding the gate across initialization and the query keeps these steps serialized with
 		// other gated calls; the finally block releases it even on cancellation or a query error.
 		await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
@@ -34,7 +78,9 @@
 			// The inner join drops periods that have no raw snapshot row. `json_array_length`
 			// gives NULL when `$.OzonFinancePayloads` is absent, and COALESCE turns that into 0,
 			// so snapshots with the key missing match as well as those with an empty array.
-			// Results come newest first by end date, then start date.
+			// The window keeps each period that shares at least one day with it. Results come
+			// newest first by end date, then start date; the limit applies after that ordering,
+			// so it keeps the newest matches.
 			command.CommandText = """
 				SELECT periods.store_name, periods.marketplace,
 				       periods.date_from, periods.date_to, periods.state,
@@ -50,14 +96,20 @@
 				  AND COALESCE(json_array_length(
 				          raw.payload_json,
 				          '$.OzonFinancePayloads'), 0) = 0
-				ORDER BY periods.date_to DESC, periods.date_from DESC;
+				  AND periods.date_to >= $date_from
+				  AND periods.date_from <= $date_to
+				ORDER BY periods.date_to DESC, periods.date_from DESC
+				LIMIT $limit;
 				""";
-			command.Parameters.AddWithValue("$store_id", storeId);
+			// Binds the store id and the window bounds, the dates in the form the columns use.
+			AddPeriodParameters(command, storeId, windowStart, windowEnd);
 			// The marketplace column holds the enum's integer value, so the filter compares
 			// against the cast number.
 			command.Parameters.AddWithValue(
 				"$ozon",
 				(int)MarketplaceKind.Ozon);
+			// SQLite treats a negative LIMIT as no limit.
+			command.Parameters.AddWithValue("$limit", maxPeriods ?? -1);
 
 			var result = new List<MarketplaceAnalyticsPeriod>();
 			await using var reader = await command.ExecuteReaderAsync(cancellationToken)
